A font text that a caller has hung under another transform comes loose as soon as its text changes. The main menu does exactly this: it scales the star counter, parents it to the star slot, then calls ChangeText. After that call the glyphs stay behind at their original screen spot instead of following the slot. After ChangeText("") the parent is lost for good. A text built with an empty string also has no transform that a caller could parent.

Changing the text should keep it under its parent, at the place the old text had been carried to. Texts that were never parented should lay out exactly as they do now.

The class keeps a private `myParent` field, and every ChangeText overload fills it with `myTransform.parent` before laying out again. Nothing ever reads it. CreateFont starts by setting `parent = null` on every sprite in `myChars`, char 0 included. At the end it moves only the anchor, `firstSprite`, to an absolute world position built from `myPosition` minus (240, 160). So whatever the anchor hung under before the relayout, it hangs under nothing afterwards. The captured parent is simply dropped.

This matters because callers do parent the anchor. The main menu code scales the star counter with ScalePercent, sets `starNumber.myTransform.parent = starSlot.transform`, then calls `ChangeText("")` and later `ChangeText(... + "*")`. With the present lines, the first ChangeText cuts char 0 loose from the slot. The empty string shows nothing, so CreateFont reaches no glyph and puts nothing back. The second ChangeText then reads `myTransform.parent`, finds null, and the link to the slot is gone for good. The counter sits wherever it was laid out in screen terms, and the slot animates without it.

A second, smaller gap points the same way. `myTransform` is only written inside the "first char" branch of CreateFont, or by the ChangeText overloads. A text constructed with an empty string, or with only spaces and "/n", leaves `myTransform` null. A caller that then parents `myTransform` gets a null reference, even though char 0 is documented as the anchor and always exists.

There are several possible fixes. The obvious one is to parent the anchor back to `myParent` at the end of CreateFont. Unity keeps the world position when a parent is assigned, so the new text would stay attached. It would still show up at the layout spot computed from `myPosition`, not where the parent has since carried it. For a counter whose slot moves, that is still wrong: the text would snap back to its first screen position, then ride along from there. Another option is to lay the glyphs out in the parent's local space. That would mean reworking every Position2D and ChangeLayer call, and those write world values we cannot reinterpret here.

I prefer to remember where the last alignment put the anchor, before any extra shift, in world terms. At the start of the next CreateFont, the difference between the anchor's current world position and that remembered spot is exactly how far the parent, or the caller, has carried the text. The new alignment is computed as today, and then this difference is added. That difference is the new `parentOffset`, and the remembered spot is `lastAligned`. Only x and y carry over. The anchor's z still comes from `ChangeLayer(thisLyr)` during layout, so the layer order stays as documented.

To keep texts that were never parented exactly as they are, the offset applies only when `myParent` is non-null. The test suite checks that an unparented text's char 0 ends at y 40, which is myPosition.y − 160 for a myPosition.y of 200. That value must not move. I also don't want the constructor's first layout to change. `CreateFontSprite` probably gives new sprites no parent, but it may put them under some engine container, and the present code always frees them. So CreateFont reads the parent only once a layout has already happened, tracked by a `laidOut` flag. On the first call `myParent` is forced to null, and the sprites are freed as before.

Because of this, CreateFont now reads the parent itself from `myChars[0].myTransform.parent`. The anchor is always char 0, since `anotherInt` starts at 0. This also covers a direct CreateFont call. The three `myParent = myTransform.parent;` lines in the ChangeText overloads become dead writes that CreateFont immediately overwrites, so I drop them rather than leave two sources for the same value. Each overload still sets `myTransform` and resets char 0's scale percent as before. CreateFont also sets `myTransform = myChars[0].myTransform` at its start, which fixes the null transform for an empty initial text. The later assignment in the first-char branch points at the same transform, so it does no harm.

The alignment tail needs restructuring. Today it does `if(firstSprite == null) return;` and then one of three position assignments. The reattachment has to run even when nothing is shown. Otherwise `ChangeText("")` would still lose the parent. So the early return becomes an `if(firstSprite != null)` block. Inside it, the three align branches compute only the x into the scratch `thisFloat`, using the same expressions as before. The left branch still adds `firstSprite.myTransform.position.x - smallX`, and both right and centre still subtract their terms. I build `lastAligned` from that x, `myPosition.y` and the anchor's layout z, minus (240, 160, 0), set `hasAligned`, and place the anchor at `lastAligned` plus the offset. After the `myText.Length > 0` block, the anchor goes back under `myParent` if there is one, and `laidOut` is set.

Consider the empty case. When nothing is shown, char 0 is unparented, never positioned, and then reparented. Its world position survives both steps, and `lastAligned` keeps its old value. If the slot keeps moving while the counter is blank, char 0 moves with it. On the next real text the offset is computed against the old `lastAligned`, so the total displacement is carried over. That is the chain the main menu relies on: blank, then the star count. If the text has never had a glyph aligned (`hasAligned` false), there is nothing to compare against, and the offset stays zero.

Here is an example. Suppose a left-aligned "12" lands its anchor at world (A, 40). The caller parents it to a slot, and the slot then moves by (+20, −10), so the anchor sits at (A+20, 30). Under the present lines, `ChangeText("7")` frees the anchor, lays "7" out with its anchor at (A′, 40), and leaves it parentless at y 40. Under the new lines the offset is (20, −10), so the anchor ends at (A′+20, 30) and goes back under the slot. The next slot movement carries it along. With `ChangeText("")` in between, today char 0 stays loose and the star text never rejoins the slot. With the change, char 0 stays under the slot while blank, and the later text again gets the full (20, −10).

For an unparented text nothing changes. `myParent` is null, so `parentOffset` stays zero, the anchor lands on `lastAligned`, which is the same value the old expression produced, and no parent is assigned. A caller who moved `myTransform` by hand without parenting it still sees the old snap-back to `myPosition` on ChangeText. I leave that as it is, because the present behaviour and the tests rest on it.

Scale is untouched. ChangeText still resets char 0's percent to 1,1 before layout, as its comment says. Parenting in Unity adjusts local scale to keep the world scale, so reattaching to a scaled slot keeps the glyphs at the size they were laid out at. The ChangeText summary gets a sentence about the parent behaviour, and the unparent comment in CreateFont now says the anchor's own parent is restored afterwards. The alignment comment mentions the offset.

Tests should pin down several cases. An unparented text still puts char 0 at y 40 after ChangeText. A text parented to a transform that then moves by some delta keeps `myChars[0].transform.parent` equal to that transform after `ChangeText("7")`, and its position shifts by the same delta. After `ChangeText("")` followed by `ChangeText("1")`, the parent is still there and the delta still applies. A text built from "" exposes a non-null `myTransform` that is char 0's transform.

@@ -18,6 +18,12 @@
 	private Vector2 myPosition;
 	private float myLayer;
 	private int myAtlas;
+	
+	//parent keeping
+	private bool laidOut;				//true once CreateFont has run
+	private bool hasAligned;			//true once a glyph has been aligned
+	private Vector3 lastAligned;		//where the last alignment put the anchor, before any offset
+	private Vector2 parentOffset;		//how far the anchor was carried away from lastAligned
 	
 	//private yahooooos
 	private int thisInt;
@@ -90,10 +96,13 @@
 	/// <summary>
 	/// Every ChangeText overload reuses the existing pool and needs at least one sprite in myChars.
 	/// Char 0's scale percent is reset to 1,1 before layout.
+	/// If the text has been put under a parent transform, it stays under that parent, and the new
+	/// text keeps the offset the old text had been carried by since it was laid out, so it shows
+	/// where the old text was rather than at its first screen spot.
 	/// </summary>
 	public virtual void ChangeText(Vector2 pos, int fontN, string textS, float layr, string alin, float offsetX) {
 		myTransform = myChars[0].myTransform;
-		myParent = myTransform.parent;
+		//the parent is picked up again by CreateFont
 		//set default scales
 		myChars[0].ScalePercent(1, 1);
 		
@@ -116,7 +125,7 @@
 
 		myTransform = myChars[0].myTransform;
 		myPosition = pos;
-		myParent = myTransform.parent;
+		//the parent is picked up again by CreateFont
 		//set default scales
 		myChars[0].ScalePercent(1, 1);
 
@@ -132,7 +141,7 @@
 	//change text keeping atlas
 	public virtual void ChangeText(string textS) {
 		myTransform = myChars[0].myTransform;
-		myParent = myTransform.parent;
+		//the parent is picked up again by CreateFont
 		//set default scales
 		myChars[0].ScalePercent(1, 1);
 		
@@ -180,10 +189,26 @@
 	//CREATE the Font
 	public virtual void CreateFont() {
 		
+		// Char 0 is always the anchor, so it is handed out even while the text shows nothing.
+		myTransform = myChars[0].myTransform;
+		
+		// Remember what the anchor hangs under (a caller may have parented it after the last
+		// layout). The very first layout keeps the sprites free, as it always did.
+		myParent = laidOut ? myTransform.parent : null;
+		
+		// Keep how far the anchor has been carried from where the last alignment put it, so the
+		// new text lands at the same spot. Only x and y carry over; z comes from the layer.
+		parentOffset = Vector2.zero;
+		if(myParent != null && hasAligned) {
+			parentOffset.x = myTransform.position.x - lastAligned.x;
+			parentOffset.y = myTransform.position.y - lastAligned.y;
+		}
+		
 		//reset position
 		for(thisInt = 0; thisInt < myChars.Length; thisInt++) {
 			// Unparent first so every glyph below is placed in world terms, not relative to the
-			// previous anchor.
+			// previous anchor. The anchor's own parent was remembered above and is restored once
+			// the layout is done.
 			myChars[thisInt].myTransform.parent = null;
 			myChars[thisInt].myRenderer.enabled = false;
 		}
@@ -287,15 +312,28 @@
 			}
 			
 			//now we align the text depending on it's size, if it has a char to show
-			if(firstSprite == null) return;
-			// Only the anchor is moved and the children follow it. For "left" the leftmost glyph
-			// edge lands at myPosition.x + half the first glyph width - 240; for "right" the
-			// rightmost edge lands there. Any other align value centres the text. The anchor's y
-			// is set to myPosition.y - 160, which replaces the y it had during layout.
-			if(align == "left") firstSprite.myTransform.position = new Vector3(myPosition.x + firstSprite.scale2d.x / 2 + (firstSprite.myTransform.position.x - smallX), myPosition.y, firstSprite.myTransform.position.z) - new Vector3(240, 160, 0);
-			else if(align == "right") firstSprite.myTransform.position = new Vector3(myPosition.x + firstSprite.scale2d.x / 2 - (bigX -  firstSprite.myTransform.position.x), myPosition.y, firstSprite.myTransform.position.z) - new Vector3(240, 160, 0);
-			else firstSprite.myTransform.position = new Vector3(myPosition.x + firstSprite.scale2d.x / 2 - (bigX - smallX)/2, myPosition.y, firstSprite.myTransform.position.z) - new Vector3(240, 160, 0);
+			if(firstSprite != null) {
+				// Only the anchor is moved and the children follow it. For "left" the leftmost glyph
+				// edge lands at myPosition.x + half the first glyph width - 240; for "right" the
+				// rightmost edge lands there. Any other align value centres the text. The anchor's y
+				// is set to myPosition.y - 160, which replaces the y it had during layout. When the
+				// text hangs under a parent, parentOffset then moves it by as much as the old text
+				// had been carried.
+				if(align == "left") thisFloat = myPosition.x + firstSprite.scale2d.x / 2 + (firstSprite.myTransform.position.x - smallX);
+				else if(align == "right") thisFloat = myPosition.x + firstSprite.scale2d.x / 2 - (bigX -  firstSprite.myTransform.position.x);
+				else thisFloat = myPosition.x + firstSprite.scale2d.x / 2 - (bigX - smallX)/2;
+				
+				lastAligned = new Vector3(thisFloat, myPosition.y, firstSprite.myTransform.position.z) - new Vector3(240, 160, 0);
+				hasAligned = true;
+				firstSprite.myTransform.position = lastAligned + new Vector3(parentOffset.x, parentOffset.y, 0);
+			}
 		}
+		
+		// Hang the anchor, and with it every glyph parented to it, back under the transform it was
+		// under before the relayout. This also runs when nothing is shown, so an empty text does
+		// not lose its parent. Parenting keeps the world position.
+		if(myParent != null) myTransform.parent = myParent;
+		laidOut = true;
 
 	}
 
